An arc on the canvas can be given corner points, an adjust value and a raw vertex array, but nothing says which part of the ellipse it covers. A caller who wants a half circle or three quarters of a turn cannot express it without working out vertices by hand. Let an arc built from integer corners, with or without a container, carry a start and an end angle in degrees. Any number of degrees should be accepted and brought into a single turn, and the angle covered should be readable. Arcs created without angles default to a quarter turn and otherwise behave as they do now.

An arc is defined by more than its corners. Today the container constructor sets StartPoint and EndPoint, puts 0.5 into _adjust and stops there. The only other private state is the _verticies array, whose comment says it stays null until its setter is called. So the shape knows where it sits, but nothing in it says which slice of the ellipse is meant. The one way to be precise is to compute an outline outside and assign it, which puts the geometry on every caller.

What the class lacks is a pair of angles. I store them in degrees, clockwise from twelve o'clock, because that is easy to state in a comment and easy for a caller to picture. I believe it is also the convention Word's own arc shape uses, but whoever connects this to the document output should confirm it there. With a start and an end, the half circle and the three-quarter arc become two numbers each.

I considered filling Verticies from the angles and decided against it. Its comment says the property is null until somebody sets it, and other code probably uses that null to tell a custom outline from a plain arc. Filling it would also mean fixing a row layout for the int[,] array that nothing here spells out. Reusing Adjust is no better: it is a single number that starts at 0.5, while an arc needs two independent ends. Separate properties leave both of these members with the meaning they have.

The constructor chain gives a natural place for the new values. The container overload is where everything is set at present, so I give it a sibling that also takes the two angles, move the assignments there unchanged, and let the old signature forward to it with 0 and 90. The overload taking four integers gets a matching version with angles that passes null for the container, just as the existing one does. The new signatures take six and seven arguments, so they do not compete with the four- and five-argument calls beside them.

The default needs some care, because an existing arc must not start claiming something surprising. A quarter turn from 0 to 90 is the usual meaning of a plain arc, and I think it is what Word assumes when no angles are given. I could make the angles nullable so that an unset pair stays visible, but then every reader would have to handle a missing value and the covered angle would be nullable too. A fixed default is simpler to consume and is written down in the header comment.

Angles also arrive in forms that mean the same direction, such as -90 and 270, or 450 and 90. Storing them as given would leave each reader to reduce them, so both setters wrap into one turn, and the constructor goes through the setters so that it follows the same rule. The remainder operator keeps the sign of its left operand, hence a negative remainder gets 360 added. There is one trap in float arithmetic: a tiny negative value such as -0.0000001 plus 360 rounds to exactly 360. The helper turns that into 0, so a stored finite angle is always below 360.

Wrapping makes a full turn look like nothing: 0 to 360 is stored as 0 and 0. The covered angle therefore has to decide what equal ends mean. I read them as the whole ellipse, because an arc of zero length draws nothing, while a complete ellipse is a reasonable request. SweepAngle gives the clockwise distance from start to end and adds 360 whenever the plain difference is not positive. The price is that an empty arc cannot be described, and the comment on the property says so by stating that it is never 0.

Two inputs show the difference. new ArcShape(0, 0, 100, 100) now gives a StartPoint of (0,0), an EndPoint of (100,100) and an _adjust of 0.5. Afterwards it gives the same three values, plus a StartAngle of 0, an EndAngle of 90 and a SweepAngle of 90. new ArcShape(0, 0, 100, 100, -90, 90) has no constructor to bind to at present. With the change it stores 270 and 90; the difference is -180, so SweepAngle returns 180, which is the upper half of the ellipse.

A value that is not a number has no direction to wrap to. The remainder of NaN or of an infinity is NaN, both comparisons in the helper are then false, and NaN is stored and shows up again in SweepAngle. I leave that as it is, since inventing a direction would hide the caller's mistake. This class only describes the arc, so the code that writes shapes into the document probably has to start reading the angles before they affect the output. That still has to be checked separately.

Tests should pin the defaults on a shape built without angles, together with its unchanged points and adjust value. They should cover wrapping for -90, 360 and 450, and the tiny negative value that must become 0 and not 360. For the covered angle I want a plain case, one that crosses twelve o'clock such as 270 to 90, and equal ends returning 360. One more should build the same arc through the constructor and through the setters and compare the stored angles, since both must follow one rule.

@@ -1,6 +1,7 @@
 /*
- * Describes an arc for the canvas. Every constructor ends in the container overload, which passes
- * the container to FilledShape, sets StartPoint and EndPoint, and starts Adjust at 0.5. ShapeType
+ * Describes an arc for the canvas. Every constructor ends in the container overload that takes
+ * angles. It passes the container to FilledShape, sets StartPoint and EndPoint, starts Adjust at
+ * 0.5 and sets StartAngle and EndAngle, which are 0 and 90 when the caller gives none. ShapeType
  * reports Arc and AnchorType reports Default.
  */
 using System.Windows;
@@ -11,7 +12,13 @@
     internal class ArcShape : FilledShape
     {
         #region Private Fields
+        private const float FullTurn = 360;
+        private const float DefaultStartAngle = 0;
+        private const float DefaultEndAngle = 90;
+
         private float _adjust;
+        private float _startAngle;
+        private float _endAngle;
         /// <summary>
         /// Stays null until the Verticies setter is called.
         /// </summary>
@@ -42,12 +49,24 @@
         {
         }
 
+        public ArcShape(int x1, int y1, int x2, int y2, float startAngle, float endAngle)
+            : this(null, x1, y1, x2, y2, startAngle, endAngle)
+        {
+        }
+
         public ArcShape(IShapeContainer container, int x1, int y1, int x2, int y2)
+            : this(container, x1, y1, x2, y2, DefaultStartAngle, DefaultEndAngle)
+        {
+        }
+
+        public ArcShape(IShapeContainer container, int x1, int y1, int x2, int y2, float startAngle, float endAngle)
             : base(container)
         {
             this.StartPoint = new Point(x1, y1);
             this.EndPoint = new Point(x2, y2);
             this._adjust = 0.5f;
+            this.StartAngle = startAngle;
+            this.EndAngle = endAngle;
         }
         #endregion
 
@@ -65,6 +84,38 @@
                     _adjust = 1;
                 else
                     _adjust = value;
+            }
+        }
+
+        /// <summary>
+        /// Where the arc starts on its ellipse, in degrees clockwise from twelve o'clock.
+        /// </summary>
+        public float StartAngle
+        {
+            get { return _startAngle; }
+            // Wrapped into one turn: -90 stores 270, 450 stores 90 and 360 stores 0.
+            set { _startAngle = WrapAngle(value); }
+        }
+
+        /// <summary>
+        /// Where the arc ends, measured and wrapped like StartAngle.
+        /// </summary>
+        public float EndAngle
+        {
+            get { return _endAngle; }
+            set { _endAngle = WrapAngle(value); }
+        }
+
+        /// <summary>
+        /// Degrees covered going clockwise from StartAngle to EndAngle. Equal angles mean the
+        /// whole ellipse, so this is 360 for them and never 0.
+        /// </summary>
+        public float SweepAngle
+        {
+            get
+            {
+                float sweep = _endAngle - _startAngle;
+                return sweep > 0 ? sweep : sweep + FullTurn;
             }
         }
 
@@ -86,5 +137,16 @@
             get { return AnchorType.Default; }
         }
         #endregion
+
+        #region Private Methods
+        private static float WrapAngle(float angle)
+        {
+            float wrapped = angle % FullTurn;
+            if (wrapped < 0)
+                wrapped += FullTurn;
+            // A tiny negative angle rounds up to a full turn, which is 0 again.
+            return wrapped >= FullTurn ? 0 : wrapped;
+        }
+        #endregion
     }
 }
